Random events pick a power from the planet's unlocked list with a fresh, independent roll every time. Nothing stops the same power from firing cycle after cycle while another unlocked power never comes up for a long stretch. If the list is ever empty, the draw indexes past the end and throws. Selection should be fair: every unlocked power fires once before any fires again, and no power fires twice in a row when there is a choice. Powers unlocked in the middle of a round should join that round, and an empty list should simply mean no event.

Today `RandomPower` is a single line of selection. It takes `Random.Range(0, power_available.Count)` and returns the name at that index. `TriggerEvent` first points `power_available` at `planete.powers`, the planet's own list, and then passes the result to `PowerManagement`. Each call is an independent uniform draw, and `Events` keeps no memory of what it fired before.

That is the weakness. Since `EventHappening` disarms events after one success, at most one event fires per cycle, and each of those is a fresh roll. With three unlocked powers, say "Volcan", "Pluie" and "Soleil", the chance that the next event repeats the previous one is one in three. The chance that "Soleil" sits out five cycles in a row is (2/3)^5, about 0.13. The cycles also get 3% shorter each time in `Timer`, so they come more and more often. Streaks like that are very noticeable, and a newly unlocked power can go unseen for a long time.

There is a second, smaller gap in the same function. `Random.Range(0, 0)` returns 0, so an empty `power_available` makes `power_available[0]` throw instead of doing nothing. The current comment leans on `Planete.Start` putting three names in the list. I would rather the selector be safe on its own than depend on that.

What I want is a shuffle bag. Every unlocked power goes into a bag in shuffled order, and draws come off the bag until it is empty. That is one round. Then the bag is refilled and shuffled again. Over any round each power fires exactly once, so no power can be starved for more than two rounds' worth of events.

I considered a cheaper fix: keep the uniform roll and re-roll whenever it matches the last power. That removes back-to-back repeats, but it does not stop long droughts for one power, so it solves only half the problem. Weighting by how long ago each power fired would also work, but it needs a per-power timestamp or counter and a weighted pick. That is more state for a result that is harder to reason about than "each once per round". The bag gives both guarantees with two small lists.

The state is therefore `power_bag`, the names still to come this round, and `power_drawn`, the names already fired this round, plus `last_power`. `RandomPower` keeps its public signature and still returns a name from `power_available`. It now takes the last element of the bag and removes it. Taking from the end keeps the removal cheap and gives the no-repeat swap a fixed position to look at.

The list is the planet's live list, and `checkEtat` probably adds to it while a round is in progress. So before each draw I sync the bag with `power_available`. Bag or drawn names that are no longer in the list are dropped. Names that are in neither list are new, and they go into the bag at a random position. That position is `Random.Range(0, power_bag.Count + 1)`, which covers 0 through Count because the int overload excludes the max. A power unlocked mid-round therefore joins that round at a random spot instead of waiting for the next one. The comment in `TriggerEvent` about unlocked powers being picked up at once stays true, and I reword it to say how.

Refilling happens only when the bag is empty after syncing. It clears `power_drawn`, adds each name in `power_available` once, and runs a Fisher–Yates shuffle with `j = Random.Range(0, i + 1)`. The seam between rounds needs care. Without it, the last power of one round could be the first of the next, which is exactly the repeat I am removing. After shuffling, if the end of the bag equals `last_power` and there is more than one name, I swap it with a random earlier slot, `Random.Range(0, last)`, where `last` is at least 1.

Now the example with the three powers. Under the present lines, four triggers could give Volcan, Volcan, Pluie, Volcan. Under the new lines the first three triggers are always a permutation, for instance Pluie, Soleil, Volcan. The fourth starts a new round and cannot be Volcan. Suppose instead "Virus" is unlocked after the first draw. The sync puts it into the two-name bag at position 0, 1 or 2, so that round has four events and Virus fires within the next three.

Edge cases. With an empty or null `power_available`, `RandomPower` now returns null before touching the bag. `PowerManagement` switches on that null, no case matches, and nothing happens. I note that in its comment next to the existing remark about unknown strings. `EventHappening` still sets `events_can_happen` to false after `TriggerEvent` returns, so an empty list still uses up the cycle as before. I leave that timing alone.

With exactly one power, the swap is skipped and that power repeats, which cannot be avoided. If `Planete` ever lists a name twice, the bag holds it once. Today a duplicate doubles that power's odds. That is a small caller-visible difference, and I think it is right for a fairness feature. `PowerManagement`, the timer, the 3% shrink and the once-per-second roll are all untouched.

A test should pin down three things. With a fixed list of N names, the draw inside `TriggerEvent` and the N - 1 calls to `RandomPower` after it must return each name exactly once. Two consecutive draws must differ whenever the list has at least two names, including across a round boundary. And `RandomPower` on an empty list must return null without throwing. The existing test that calls `TriggerEvent` directly and checks `events_can_happen`, `time_left` and `time_event_max` is unaffected, because none of those fields changes meaning.

The header comment at the top of the class describes the selection as picking "a name from the planet's unlocked powers". I update it to say the name comes from a shuffled bag, so the file's own summary stays accurate. The old comment in `RandomPower` about Random.Range and the three names from `Planete.Start` no longer describes the code. It is replaced by one explaining why the bag exists. The two helpers go at the end of the class, after `Timer`.

@@ -1,9 +1,10 @@
 /*
  * Fires random planet powers at no mana cost. Timer counts time_left down, and at zero it shortens
  * the cycle by 3% and re-arms events. While armed, Update rolls at most once per second through
- * the CooldownEvent coroutine. The first successful roll picks a name from the planet's unlocked
- * powers, runs it through PowerManagement and disarms events until the next cycle, so at most one
- * event fires per cycle.
+ * the CooldownEvent coroutine. The first successful roll draws a name from a shuffled bag of the
+ * planet's unlocked powers, runs it through PowerManagement and disarms events until the next
+ * cycle, so at most one event fires per cycle. Every unlocked power is drawn once before any is
+ * drawn again, and the same power never fires twice in a row while there is another to choose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
     public List<string> power_available;
     Planete planete;
+
+    // Names still to be drawn this round, and the ones already drawn. A round ends when the bag
+    // is empty; the next round is shuffled again from power_available.
+    List<string> power_bag = new List<string>();
+    List<string> power_drawn = new List<string>();
+    string last_power;
 
     public bool events_can_happen;
     bool cooldown_event;
@@ -48,14 +55,15 @@
     public void TriggerEvent(){
 
         // This is the Planete's own list, not a copy, so powers unlocked by checkEtat are picked
-        // up at once.
+        // up at once: the next draw slips them into the current round.
         power_available = planete.powers;
         PowerManagement(RandomPower());
     }
 
     void PowerManagement(string power){
 
-        // Names must match the strings Planete adds to powers; any other string does nothing.
+        // Names must match the strings Planete adds to powers; any other string does nothing, and
+        // so does null, which RandomPower returns when no power is unlocked.
         switch(power){
 
             case("Volcan"):
@@ -98,10 +106,24 @@
 
     public string RandomPower(){
         
-        // Random.Range with ints excludes the max, so every index from 0 to Count - 1 can come
-        // out; Planete.Start puts three names in the list.
-        int index = Random.Range(0, power_available.Count);
-        return power_available[index];
+        // Drawing from a bag instead of rolling over the whole list each time keeps one power from
+        // coming out cycle after cycle while another never does: each unlocked power comes out
+        // once per round, in shuffled order.
+        if(power_available == null || power_available.Count == 0){
+            return null;
+        }
+
+        SyncBag();
+        if(power_bag.Count == 0){
+            RefillBag();
+        }
+
+        // Draws come from the end of the bag.
+        string power = power_bag[power_bag.Count - 1];
+        power_bag.RemoveAt(power_bag.Count - 1);
+        power_drawn.Add(power);
+        last_power = power;
+        return power;
     }
 
 
@@ -137,4 +159,47 @@
         }
     }
 
+    // Keeps the bag in step with power_available between draws: a power unlocked in the middle of
+    // a round goes into the bag at a random place, and a name no longer in the list is dropped.
+    void SyncBag(){
+
+        power_bag.RemoveAll(p => !power_available.Contains(p));
+        power_drawn.RemoveAll(p => !power_available.Contains(p));
+
+        foreach(string power in power_available){
+            if(!power_bag.Contains(power) && !power_drawn.Contains(power)){
+                // Random.Range with ints excludes the max, so any place from 0 to Count can come out.
+                power_bag.Insert(Random.Range(0, power_bag.Count + 1), power);
+            }
+        }
+    }
+
+    // Starts a new round: every unlocked power goes back in once, shuffled. If the power that
+    // ended the last round would open the new one, it swaps with another so no power fires twice
+    // in a row.
+    void RefillBag(){
+
+        power_drawn.Clear();
+        foreach(string power in power_available){
+            if(!power_bag.Contains(power)){
+                power_bag.Add(power);
+            }
+        }
+
+        // Fisher-Yates shuffle; Random.Range with ints excludes the max, so j runs from 0 to i.
+        for(int i = power_bag.Count - 1; i > 0; i--){
+            int j = Random.Range(0, i + 1);
+            string tmp = power_bag[i];
+            power_bag[i] = power_bag[j];
+            power_bag[j] = tmp;
+        }
+
+        int last = power_bag.Count - 1;
+        if(power_bag.Count > 1 && power_bag[last] == last_power){
+            int other = Random.Range(0, last);
+            power_bag[last] = power_bag[other];
+            power_bag[other] = last_power;
+        }
+    }
+
 }
